The clock does not reliably stay inside its own range. CountUpToTime and CountDownToTime take any value, so a stop point set above the maximum or below zero lets counting run past the range that Time promises. Moving a stop point while the clock runs can make the time jump back, because the old start point still decides the limit. And counting down rounds up, so the match clock held just under 9:59:59 shows "10:00". The clock should never count, or show, outside 0..max, and a moved stop point should keep the time counted so far.

The handler keeps its time as a base plus the elapsed time of a Stopwatch, and Current works out the counted time on the fly. While counting up it picks a limit with `m_Base <= m_CountUpTo ? m_CountUpTo : m_Max`, and while counting down with `m_Base >= CountDownToTime ? CountDownToTime : TimeSpan.Zero`, and it holds the result on that limit. SetTime clamps a value that is set to 0..max, and the summary of Time says so. Yet the two stop points are plain storage: CountUpToTime writes m_CountUpTo as given, and CountDownToTime is an auto-property. Nothing keeps them inside the range.

The first weakness follows directly. If CountUpToTime is set to, say, twelve hours on the match clock whose maximum is 9:59:59, a run that starts at zero picks twelve hours as its limit and counts straight past the maximum. A negative CountDownToTime lets a down-count go below zero, and then ShownUnits divides a negative tick count and Format builds text from a negative number. The class promises 0..max through Time, but the counting path does not keep that promise.

The second weakness is about moving a stop point while the clock runs. CountDirection already handles this case: its setter takes the counted time as the new base and restarts the watch before it changes anything. The two stop points do not. Take a clock counting up from a base of zero, now 5:00 into the run, with CountUpToTime at 10:00. Setting CountUpToTime to 3:00 leaves the base at zero, so Current picks 3:00 as the limit, sees 5:00 ≥ 3:00 and returns 3:00; the next UpdateDisplay stops the clock there. The time jumps back two minutes just because the stop point moved.

The third weakness is on the display side. ShownUnits rounds up while the direction is Down, so that 0:00 only appears at zero. In HoursMinutes mode with the 9:59:59 maximum, 9:59:59 is 599.98 minutes, which rounds up to 600, and Format turns 600 into "10:00". The clock therefore shows a value above the most it can hold, and that text is wider than the H:MM it is built for. The step keys make this worse: a step starts from ShownUnits, so pressing down at 9:59:40 gives 600 − 1 = 599 minutes, which is 9:59:00 and still shows as 9:59; and pressing up at the maximum gives 601 minutes, which SetTime clamps back to 9:59:59, so "10:00" stays on the LED.

For the range I want one small clamping helper that holds a TimeSpan within zero and m_Max, and I use it in three places: SetTime, which already did exactly this with two inline checks, and both stop-point setters. I clamp when a stop point is set rather than in every call to Current. The maximum is readonly, so a stop point that is clamped once stays valid, and the getters then report the point where counting really stops. CountUpToTime still starts at the maximum from the constructor. CountDownToTime needs a backing field, m_CountDownTo, so that its setter can do more than store. It starts at zero as before, and Current keeps reading it through the property.

For a stop point that moves, I follow the pattern CountDirection already uses and rebase before the change, so the time counted so far becomes the base and the new stop point is measured from there. I considered leaving the setters alone and making Current compare against the present time instead of m_Base. But that would change the rule that decides whether a run goes to the stop point or on to the end of the range, and that rule is what the rest of the class relies on. Rebasing keeps the rule and only refreshes the reference point.

One detail makes a plain rebase unsafe. If the clock has already reached its old stop point but no UpdateDisplay has run yet, Current returns the stop point with atLimit true while m_Running is still true. A plain rebase would make that stop point the new base and leave the clock running. If the new stop point then lies behind it, the limit rule would send the clock on to the maximum. So the rebase helper stops the clock when Current reports that it is on its limit, in the same way UpdateDisplay does, and raises RunningChanged with false. I do not reuse the helper inside UpdateDisplay. That method runs on every timer tick, and restarting the watch each time would lose the few ticks between reading Elapsed and restarting, so the time would drift.

With the change, the same example goes like this. Counting up from zero at 5:00 into the run, with CountUpToTime at 10:00, setting 3:00 first rebases to 5:00 and restarts the watch. Now the base 5:00 is beyond 3:00, so Current takes m_Max as the limit and the clock keeps counting from 5:00 without a jump. That is the same thing that happens today when a run starts beyond its stop point. Setting CountUpToTime to twelve hours now stores 9:59:59, so the run stops on the maximum.

For the display I cap ShownUnits at the whole units that fit in the maximum, `m_Max.Ticks / Unit`. That is 599 minutes for the match clock, and with MinutesSeconds and a whole-second maximum it is exactly the maximum. Counting up truncates, so it never reached the cap and does not change. Counting down still rounds up everywhere below the cap, so 0:00 still shows only at zero, and the comment is widened to say that the rounding stops at the maximum. At 9:59:59 the match clock now shows "9:59". A down step at 9:59:40 goes from 599 to 598 minutes, which is 9:58:00, so the step now changes what the LED shows. An up step at the maximum gives 600 minutes, which clamps to 9:59:59 and shows "9:59".

There is one visible cost. Counting down from 9:59:59, any time above 9:58:00 rounds up to 599 and is capped there, so "9:59" stays on the LED for almost two minutes instead of one. Avoiding that would need a display value above the maximum, which is exactly what this task removes, so I accept it.

Parse is unaffected. It still caps an entry at one unit past the whole units of the maximum, so that an entry above the maximum lands on m_Max through the clamp in SetTime rather than a unit below it. The existing match test keeps working: at 1:22:40 counting down, ShownUnits is ceil(82.67) = 83, far under the cap of 599, so a step up still gives 1:24:00, and typing 1, 2, 3 still gives 1:23:00. The remote fields read and set Time as before, and SetTime still raises TimeChanged with the clamped value.

Callers will notice three things. CountUpToTime and CountDownToTime now read back clamped to 0..max. Setting either one while the clock runs can raise RunningChanged(false) when the clock had already reached its old stop point. And a counting-down display no longer shows more than the maximum. Nothing changes for callers that set stop points inside the range while the clock is stopped.

A test should pin down several cases. With max 9:59:59 in HoursMinutes, the LED text at 9:59:59 counting down should be "9:59" and not "10:00". A step down at 9:59:40 should give 9:58:00. CountUpToTime set to twelve hours should read back 9:59:59, and CountDownToTime set negative should read back zero. For the running case, starting a clock with a stopped watch is awkward, so the simplest check is that moving a stop point while the clock is stopped leaves Time unchanged. The jump itself is best covered by a run long enough to measure, asserting that Time does not drop after a stop point moves behind it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A clock from 0 to a maximum. While Running it counts from a real clock (Stopwatch) in
-    /// CountDirection and stops exactly on CountUpToTime or CountDownToTime. UpdateDisplay, called
+    /// CountDirection and stops exactly on CountUpToTime or CountDownToTime, which are held within
+    /// 0..max so the time never leaves that range. UpdateDisplay, called
     /// by a timer, refreshes the LEDs (while Enabled) and raises TimeTicked when counting moved
     /// the time.
     /// </summary>
@@ -34,7 +35,7 @@
         private readonly List<LEDTime> m_LEDs = new List<LEDTime>();
         private readonly KeyEntry m_Entry = new KeyEntry();
         private readonly Stopwatch m_Watch = new Stopwatch();
-        private TimeSpan m_Base, m_LastTicked, m_CountUpTo;
+        private TimeSpan m_Base, m_LastTicked, m_CountUpTo, m_CountDownTo;
         private TimeKeeper.CountDirectionEnum m_Direction = TimeKeeper.CountDirectionEnum.Down;
         private bool m_Running, m_Enabled = true;
 
@@ -68,11 +69,25 @@
         /// <summary>The current time; setting it clamps to 0..max and raises TimeChanged.</summary>
         public TimeSpan Time { get => Current(out _); set => SetTime(value, TimeChangedReason.Set); }
 
-        /// <summary>Where counting down stops (zero unless set).</summary>
-        public TimeSpan CountDownToTime { get; set; }
-
-        /// <summary>Where counting up stops (the maximum unless set).</summary>
-        public TimeSpan CountUpToTime { get => m_CountUpTo; set => m_CountUpTo = value; }
+        /// <summary>
+        /// Where counting down stops (zero unless set), held within 0..max. Moving it keeps the time
+        /// counted so far; a clock already on its old stop point stops there.
+        /// </summary>
+        public TimeSpan CountDownToTime
+        {
+            get => m_CountDownTo;
+            set { Rebase(); m_CountDownTo = Clamp(value); }
+        }
+
+        /// <summary>
+        /// Where counting up stops (the maximum unless set), held within 0..max. Moving it keeps the
+        /// time counted so far; a clock already on its old stop point stops there.
+        /// </summary>
+        public TimeSpan CountUpToTime
+        {
+            get => m_CountUpTo;
+            set { Rebase(); m_CountUpTo = Clamp(value); }
+        }
 
         /// <summary>Down unless set.</summary>
         public TimeKeeper.CountDirectionEnum CountDirection
@@ -135,10 +150,28 @@
             }
         }
 
+        /// <summary>Takes the counted time as the new base; a clock that reached its stop point stops there.</summary>
+        private void Rebase()
+        {
+            m_Base = Current(out bool atLimit);
+            m_Watch.Restart();
+            if (atLimit && m_Running)
+            {
+                m_Running = false;
+                RunningChanged?.Invoke(false);
+            }
+        }
+
+        /// <summary>The time held within 0..max.</summary>
+        private TimeSpan Clamp(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero) return TimeSpan.Zero;
+            return value > m_Max ? m_Max : value;
+        }
+
         private void SetTime(TimeSpan value, TimeChangedReason reason)
         {
-            if (value < TimeSpan.Zero) value = TimeSpan.Zero;
-            if (value > m_Max) value = m_Max;
+            value = Clamp(value);
             m_Base = m_LastTicked = value;
             m_Watch.Restart();
             Show();
@@ -148,9 +181,13 @@
         /// <summary>The unit of the last part: a minute for HoursMinutes, otherwise a second.</summary>
         private long Unit => TimeMode == TimeModeEnum.HoursMinutes ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerSecond;
 
-        /// <summary>The time in the units shown; counting down rounds up so 0:00 shows only at zero.</summary>
+        /// <summary>
+        /// The time in the units shown; counting down rounds up so 0:00 shows only at zero, but never
+        /// past the whole units of the maximum (9:59:59 shows 9:59 in HoursMinutes, not 10:00).
+        /// </summary>
         private long ShownUnits(TimeSpan time) =>
-            m_Direction == TimeKeeper.CountDirectionEnum.Down ? (time.Ticks + Unit - 1) / Unit : time.Ticks / Unit;
+            Math.Min(m_Direction == TimeKeeper.CountDirectionEnum.Down ? (time.Ticks + Unit - 1) / Unit : time.Ticks / Unit,
+                m_Max.Ticks / Unit);
 
         /// <summary>The time as LED text, e.g. "9:23".</summary>
         private string Format(TimeSpan time)
